When a bank's ambient temperature worsens on one side, for example from HIGH_WARN to HIGH_OVER, the warning alarm stays open beside the new over alarm. An observer that wants a single open ambient alarm per bank has no way to ask for that. Let callers choose to have the earlier warning resolved when the over alarm is raised. Callers that do not ask must see no difference.

Process classifies a move between two HighLowState values, and the worsening case is the odd one out. The opening comment says that easing, or any other move between two abnormal states, clears and then adds, while worsening on one side adds without clearing. In the branch itself only OnNewOutbreakAlarm runs, so the warning raised earlier is left alone. That is deliberate, as the comment there says, but it is also fixed: a caller that wants one open ambient alarm per bank cannot get it.

I want this to be a choice made per call, so I give Process a trailing optional bool, clearOnWorsening, defaulting to false. Changing the behaviour outright would be simpler, but it would send clear notifications that nobody gets today and would drop the record that a warning is still open next to the over alarm. AlarmObserver calls Process with four arguments, and that call keeps compiling and keeps its present result. A bool is enough because there are only two sensible outcomes for the earlier warning: keep it or resolve it.

For the clearing itself I reuse OnClearAllAlarms, the helper for clearing a bank's ambient alarms, and run it before OnNewOutbreakAlarm. The order matters: clearing after adding would probably resolve the over alarm that has just been opened. It also matches the clear-then-add order already described for easing, so an observer sees one consistent sequence. The clear covers all of the bank's ambient alarms, not just the latest warning, which is what a single open alarm requires.

Take HIGH_WARN to HIGH_OVER with one warning open. Today the observer's Update gets one item, the new HIGH_OVER alarm, and the warning remains. With clearOnWorsening left out or false, that is still what happens. With true, Update first gets the cleared warning and then the new HIGH_OVER alarm. Take HIGH_WARN to HIGH_WARN: the early return for equal states comes first, so nothing happens whatever the flag says. If the store has nothing to clear, I expect only the new alarm to go out, since the clear should then report no items.

The flag has no say in any other case, and the comment above Process should state that, so nobody expects it to suppress the clearing done on easing. The opening summary and the comment in the worsening branch both say flatly that nothing is cleared, so both need to describe this as the default. Tests should pin down worsening on the high and on the low side, each with the flag off and on, checking the items passed to Update and their order. One more test should confirm that a move from NORMAL to HIGH_WARN gives the same single alarm with either value.

@@ -2,8 +2,9 @@
  * Turns a change in a bank's ambient temperature state into alarm adds and clears in the
  * observer's bank store, and passes each affected item to the observer's Update. Process picks one
  * of five cases from the old and new HighLowState. A move away from normal adds an alarm, and a
- * return to normal clears. Worsening on one side adds without clearing, while easing on one side,
- * or any other move, clears and then adds.
+ * return to normal clears. Worsening on one side adds without clearing, unless the caller asks for
+ * the earlier alarms to be cleared first, while easing on one side, or any other move, clears and
+ * then adds.
  */
 using NLog;
 using Pelbenix.Bms.DataAccessLayer;
@@ -15,7 +16,18 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
-        public static void Process(AlarmObserver observer, Bank bank, AmbientTemp oldV, AmbientTemp newV)
+        // clearOnWorsening decides what happens to the earlier warning when the state worsens on
+        // one side, such as HIGH_WARN to HIGH_OVER:
+        //   false - the warning stays open beside the new over alarm (default).
+        //   true  - the bank's open ambient temperature alarms are cleared first, so that only the
+        //           over alarm remains. The cleared items reach Update before the new one.
+        // Every other kind of move is handled the same way whichever value is given.
+        public static void Process(
+            AlarmObserver observer,
+            Bank bank,
+            AmbientTemp oldV,
+            AmbientTemp newV,
+            bool clearOnWorsening = false)
         {
             // An unchanged state produces no alarm activity at all.
             if (oldV.State == newV.State)
@@ -38,8 +50,14 @@
                      oldState == HighLowState.HIGH_WARN && newState == HighLowState.HIGH_OVER)
             {
                 log.Trace("알람 증상 악화");
-                // Worsening, such as HIGH_WARN to HIGH_OVER, adds an alarm for the over state
-                // without clearing the earlier warning item.
+                // Worsening, such as HIGH_WARN to HIGH_OVER, adds an alarm for the over state. By
+                // default the earlier warning item is not cleared. On request it is cleared before
+                // the add, so that the new alarm is not caught by the clearing.
+                if (clearOnWorsening)
+                {
+                    OnClearAllAlarms(observer, bank, newV);
+                }
+
                 OnNewOutbreakAlarm(observer, bank, newV);
             }
             else if (oldState == HighLowState.LOW_OVER && newState == HighLowState.LOW_WARN ||
